The arena registration panel can get stuck on the wrong page. Two quick presses of Enter Tournament can leave it blank with no way back. A half-finished payment confirmation also survives an arena run, or the player losing the captain role, where its buttons do nothing. The panel should always return to the entry page once sign-up closes or the player is not captain, and repeated presses should still show the confirmation.

StepID decides which page shows: Update turns BG on only for 0 and BG1 only for 1, each also requiring that the arena is not active and that GetArenaIDCleared returns -1. Nothing in Update ever corrects StepID, though. It only hides the pages, so whatever step the player was on is still there when the conditions turn favourable again. On top of that, the Enter_Tournament branch uses an increment, which assumes the click can only arrive while StepID is 0.

That assumption is weak, because the page is only hidden on the next Update. If two clicks are handled before then, StepID goes 0, 1, 2. With 2, both visibility tests are false, so neither page shows and there is no button left to press. Setting StepID to 1 directly gives 0, 1, 1 for the same input, and the confirm page appears. Clamping the increment would also work, but this button has exactly one destination, so naming it is simpler.

The stale step needs a separate remedy. Confirming only asks the master client to start the arena, so there is probably a short delay in which the captain can press Enter again and be on step 1 when the arena goes active. Today StepID stays 1 throughout the run, and the confirm page is what greets the captain when sign-up reopens. Similarly, if the local player stops being class 0 on step 1, BG1 stays visible while the class check in OnButtonClick ignores every click, Cancel included. I want Update to put StepID back to 0 whenever sign-up is closed or the local player is not class 0. Resetting in the click handler cannot cover this, since neither event involves a click.

The reset has to come before the two visibility calls, so that a player who has just lost the role sees the entry page in that same frame and not one frame later. Both conditions are then needed more than once, so I hold them in locals: one for sign-up being open, one for the local player being captain. The latter also drives the existing label choice, so the wording rule is the same. A missing local player counts as not captain, which matches how the label already treats it. A captain on step 1 with sign-up open is left alone, so the normal flow still reaches the confirm page. The header comment describes who moves StepID, so it should mention the reset too.

StepID is public, so outside code that sets it to 1 for a non-captain would now see it return to 0 on the next Update. The uses I know of only name the screen's type or look the screen up, and do not touch the field there, but other users are worth checking. Tests should pin down that two Enter_Tournament clicks with no Update between them leave StepID at 1, that an Update with the arena active turns 1 into 0, that losing class 0 does the same and shows BG, and that a captain's step 1 survives an Update while sign-up is open.

@@ -2,8 +2,9 @@
  * Runs the two-step arena registration panel. Step 0 (BG) shows the entry terms and the Enter
  * button, and step 1 (BG1) asks the player to confirm the 100-credit payment. StepID is the state
  * shared by the two halves of the screen: OnButtonClick moves it between 0 and 1, and Update uses
- * it each frame to pick which page is visible. Only a local player whose class ID is 0 can advance
- * the steps. Confirming asks the master client to start the arena.
+ * it each frame to pick which page is visible. Update also puts it back to 0 while sign-up is
+ * closed or the local player's class ID is not 0. Only a local player whose class ID is 0 can
+ * advance the steps. Confirming asks the master client to start the arena.
  */
 using System;
 using UnityEngine;
@@ -52,13 +53,22 @@
 		// Cubing the randomness and then raising it to the 9th power keeps glitches rare. For
 		// example, 0.9*0.9*0.9 = 0.729 gives about 0.058, and 0.5^3 = 0.125 gives roughly 7e-9.
 		this.MyRenderer.material.SetFloat("_GlitchPercent", Mathf.Pow(UnityEngine.Random.Range(0f, 1f) * UnityEngine.Random.Range(0f, 1f) * UnityEngine.Random.Range(0f, 1f), 9f));
-		// Both pages also hide while the arena is running, or while GetArenaIDCleared reports
-		// anything other than -1.
-		PLGlobal.SafeGameObjectSetActive(this.BG.gameObject, this.StepID == 0 && !this.MyArena.ArenaIsActive && this.MyArena.GetArenaIDCleared() == -1);
-		PLGlobal.SafeGameObjectSetActive(this.BG1.gameObject, this.StepID == 1 && !this.MyArena.ArenaIsActive && this.MyArena.GetArenaIDCleared() == -1);
-		// Class ID 0 is the role the screen's own text calls Captain. Every other player sees the
-		// captain-only wording.
-		if (PLNetworkManager.Instance.LocalPlayer != null && PLNetworkManager.Instance.LocalPlayer.GetClassID() == 0)
+		// Sign-up is closed while the arena is running, or while GetArenaIDCleared reports anything
+		// other than -1. Both pages hide for as long as it is closed.
+		bool signupIsOpen = !this.MyArena.ArenaIsActive && this.MyArena.GetArenaIDCleared() == -1;
+		// Class ID 0 is the role the screen's own text calls Captain.
+		bool localPlayerIsCaptain = PLNetworkManager.Instance.LocalPlayer != null && PLNetworkManager.Instance.LocalPlayer.GetClassID() == 0;
+		// A pending confirmation must not outlive the sign-up it belongs to, nor stay on screen for
+		// a player whose clicks are ignored. This runs before the pages are picked, so the entry
+		// page is already the chosen one in this frame.
+		if (!signupIsOpen || !localPlayerIsCaptain)
+		{
+			this.StepID = 0;
+		}
+		PLGlobal.SafeGameObjectSetActive(this.BG.gameObject, signupIsOpen && this.StepID == 0);
+		PLGlobal.SafeGameObjectSetActive(this.BG1.gameObject, signupIsOpen && this.StepID == 1);
+		// Every player other than the captain sees the captain-only wording.
+		if (localPlayerIsCaptain)
 		{
 			this.Step0ButtonLabel.text = "Enter Tournament";
 			return;
@@ -73,9 +83,11 @@
 		// ignored.
 		if (this.MyArena != null && PLNetworkManager.Instance.LocalPlayer != null && PLNetworkManager.Instance.LocalPlayer.GetClassID() == 0)
 		{
+			// The step is set outright, because a second click can arrive before Update hides the
+			// entry page, and no page exists past step 1.
 			if (inButton.name == "Enter_Tournament")
 			{
-				this.StepID++;
+				this.StepID = 1;
 				return;
 			}
 			if (inButton.name == "Enter_Tournament_Actual")
